Headless export misbehaves on bad input. With no path or too many arguments, --export opens the window, which leaves an unattended script waiting, and a blank or unwritable path ends in an unhandled exception. Each case should end without a window, with a short error and its own documented exit code.

The export branch only matches an array of exactly two arguments whose first is --export. Anything else that starts with --export passes the permission check above it and then carries on to RendarenApplication.Start and the windowed mode, as the comment there admits. That defeats the point of a headless path: a scheduled job that loses its path variable gets a form nobody will close. The other gap is that Capture().Save(args[1]) runs with no handler, so a write failure escapes Main as a crash instead of a result a script can read.

I want everything that starts with --export to stay in the headless branch and finish with an exit code. The permission refusal already works that way with 78, so I follow it: 64 for wrong usage and 74 for a failed export, which sit in the same conventional range. A message box, as the import handler uses, would block an unattended run just as the form does, so the text goes to standard error. The work moves into a small Export method that returns the code, which keeps Main to one line for this mode.

Today, --export alone opens the window; afterwards it writes a usage message and exits with 64. Today, --export out.json into a read-only folder probably throws UnauthorizedAccessException out of Main; afterwards the exception's message is written and the code is 74. A successful export still returns 0. A blank path counts as wrong usage, since it names no file. I catch only IOException and UnauthorizedAccessException, so a programming error still surfaces.

The permission check stays first, so a refused user gets 78 even with malformed arguments. Tests should pin 64 for zero, two and blank paths, 74 for an unwritable target, and 0 with a file present for a good one. Whether the command-line mode gives 64 or 74 another meaning still has to be checked.

@@ -24,13 +24,8 @@
         if (RENDAREN.Cli.CliApplication.IsRequested(args)) { Environment.ExitCode = StorageCli.Run(args); return; }
         // Export is a headless path, not a second unrestricted surface.
         if (args is ["--export", ..] && !RendarenPermissions.IsAllowed(RendarenPermission.Module("rendaren.storage"))) { Environment.ExitCode = 78; return; }
-        // Export needs exactly two arguments. With any other count after --export, execution falls
-        // through to the windowed mode.
-        if (args is [_, _] && args[0] == "--export")
-        {
-            StorageDiagnostics.Capture().Save(args[1]);
-            return;
-        }
+        // Anything that starts with --export ends here, so a malformed call never opens the window.
+        if (args is ["--export", ..]) { Environment.ExitCode = Export(args); return; }
 
         using var _ = RendarenApplication.Start();
         ApplicationConfiguration.Initialize();
@@ -65,4 +60,13 @@
         };
         RendarenApplication.Run(form);
     }
+
+    // Export has no window to report in, so failures become exit codes: 64 for a missing, blank or
+    // surplus path, 74 when the snapshot cannot be captured or written.
+    static int Export(string[] args)
+    {
+        if (args is not [_, var path] || string.IsNullOrWhiteSpace(path)) { Console.Error.WriteLine("--export needs exactly one file path."); return 64; }
+        try { StorageDiagnostics.Capture().Save(path); return 0; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Console.Error.WriteLine(ex.Message); return 74; }
+    }
 }
